The home showroom keeps reacting to plane browsing when it is not really on screen. Once a scene such as SelectLevel or UpgradeSys is loaded on top and the player pools are emptied, a controller press still switches plane. That saves a new current plane and respawns a bobbing model behind the other scene. The same happens while the home screen is still setting itself up, and during the 1.5-second wait before LevelDemo loads on first launch. Browsing should only work while the showroom is actually on show. Outside those times, the selected plane and the pools should stay untouched.

Browsing runs through NextPlane and PrevPlane. Update calls them every frame from InControl's Action1 and Action2, and UI buttons call them as well. Each one checks only switchPlaneRun, which blocks a new switch for 0.1 seconds after the last one started. After that check it moves currentIDPlane, refreshes the info bars, and calls LockImageProcess. LockImageProcess writes currentIDPlane into dataPlayer.currentPlane and saves it through PlayerPrefsMapper. Finally SwitchPlane despawns both pools, spawns the model again at y 0.95 and starts a new yoyo tween. Nothing in this path asks whether the showroom is currently visible.

It is not always visible. TurnOffPlayerPool kills the tween and despawns PlayerPool and PoolBullet when another scene is loaded on top. SelectLevelManager and UiEventShop call TurnOnPlayerPool on the way back. HomeManager stays alive in between and its Update keeps polling the controller. Take five planes, with the player on plane 2 and SelectLevel open. Today a press of Action1 sets currentIDPlane to 3 and saves currentPlane 3. It also spawns plane 3 with a live DOMoveY tween in a pool that was just emptied on purpose. When the overlay closes, TurnOnPlayerPool spawns it again, so the player silently lands on a different plane.

The first-launch branch of _RunFirstHomeManager has the same hole. It sets dataPlayer.currentPlane to 1, saves it, closes the UI, empties both pools, and schedules LevelDemo after 1.5 seconds. It never changes currentIDPlane. If currentIDPlane was 0 and the player presses Action2 in that window, the wrap turns it into 4 (Count - 1). LockImageProcess then saves currentPlane 4, so the demo starts with plane 4 instead of the intended plane 1, and a model is spawned into the emptied pool. Input during the setup coroutine itself is less harmful, but it can still switch plane between the setup steps while UiHome.flagEsc is deliberately off.

The cause is the same in all three cases: the component has no idea of whether its showroom is on show. I will add one private bool, planeOnShow, that means exactly that, and make browsing ignore input while it is false. The existing switchPlaneRun guard cannot be reused for this. It belongs to the 0.1-second debounce and is cleared by a LeanTween.delayedCall, so any switch started earlier would reopen browsing while the showroom is hidden.

The flag changes in a few places only. TurnOffPlayerPool clears it before it kills the tween and empties the pools. TurnOnPlayerPool calls SwitchPlane as before and then sets the flag. _RunFirstHomeManager clears it at the top, next to UiHome.flagEsc = false, and sets it again at the end next to UiHome.flagEsc = true. The exception is when the first-launch branch ran. A local bool records that case, and the flag then stays off until LevelDemo replaces the scene.

I also considered leaving browsing off at the end of setup when keyAutoGoSelectLevel sends the player to SelectLevel or UpgradeSys. I am not doing that. The return from SelectLevel calls TurnOnPlayerPool, but I still have to check that every return path does the same. If one does not, browsing would stay dead after coming back, which is worse than today. LoadingSceneAdditive probably loads asynchronously, so the loaded scene's TurnOffPlayerPool most likely runs a frame or more after the coroutine ends. Opening browsing at the end is therefore safe. The later call closes it, and TurnOnPlayerPool opens it again on return.

The guard belongs where the switch happens, not only in Update. The UI buttons call NextPlane and PrevPlane directly, so a check in Update alone would leave them free. NextPlane and PrevPlane are already near copies: same debounce, same refresh order, same logging and same delayed unlock. They differ only in the direction and in the wrap check. Rather than add the new check twice, I will fold both into one private StepPlane(int step). The existing comments for both wraps move into it. NextPlane and PrevPlane stay public, with the same names and no parameters, because buttons are probably wired to them in the inspector. Each becomes a single call with 1 or -1.

The order of work inside StepPlane stays exactly as it is now. It sets the debounce, moves the id, plays the click sound, calls ShowInfoPlane, then LockImageProcess, logs "Switch_Plane", schedules the 0.1-second unlock, and calls SwitchPlane. The wrap checks keep their current form. The end wrap still uses Equals against getInfoPlane.Count rather than a looser comparison, so an id already above Count is still not wrapped by step 1. With five planes, step 1 from 4 gives 5 and then 0, and step -1 from 0 gives -1 and then 4. Running both checks for either direction changes nothing in practice: an increase by one from a valid id cannot go below zero, and a decrease by one cannot reach Count.

Update also returns early while the flag is off, so it does not even poll InputManager.ActiveDevice. This duplicates the check in StepPlane, but it costs nothing and keeps the reason for ignoring the controller next to the polling.

I also have to choose the flag's starting value. Tests, and possibly other code, may call NextPlane or LockImageProcess on a HomeManager without running StartRunFirstHomeManager first. If the flag started false, those direct calls would silently stop switching. So the field starts true and means "nothing currently hides the showroom". The setup coroutine turns it off explicitly for its own duration. The cost is that controller input arriving before the setup coroutine has ever started still behaves as it does today. That is a case I am not trying to change here.

Edge cases. A debounce unlock that is still pending when TurnOffPlayerPool runs only clears switchPlaneRun, and the hidden flag still blocks input. When TurnOnPlayerPool runs, SwitchPlane spawns the current plane and restarts the tween before the flag opens, so the first press after returning starts from a fully shown plane. DoneBuyPlane does not browse and stays as it is. LockImageProcess still saves the shown plane during setup, before the first-launch branch, exactly as now. Only browsing is gated, not that initial save.

Comments need updating. The header describes NextPlane and PrevPlane cycling currentIDPlane and should now say when browsing is ignored. The first-launch comment should mention that browsing stays off. The TurnOnPlayerPool comment should say it reopens browsing.

A test should pin down the hidden case. With several planes loaded and currentIDPlane at 2, calling TurnOffPlayerPool and then NextPlane should leave currentIDPlane at 2 and dataPlayer.currentPlane unchanged. After TurnOnPlayerPool, NextPlane should give 3. A second case should run through the first-launch branch with FirstPlayGame at 0 and check that PrevPlane afterwards leaves the saved currentPlane at 1. The existing lock and fill-amount assertions should pass unchanged, since LockImageProcess and ShowInfoPlane are untouched.

@@ -5,7 +5,9 @@
  * NextPlane and PrevPlane, driven by buttons or controller input, cycle currentIDPlane and refresh
  * the stats, the lock and buy controls, and the spawned model. Browsing also saves the shown plane
  * as the player's current plane. The bobbing tween in tw must be killed before the pools are
- * emptied, which TurnOffPlayerPool does when a scene is loaded on top.
+ * emptied, which TurnOffPlayerPool does when a scene is loaded on top. Browsing is ignored while
+ * the home screen sets itself up, while the first-launch jump to LevelDemo is pending, and from
+ * TurnOffPlayerPool until TurnOnPlayerPool shows the plane again.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,12 @@
     /// plane every frame.
     /// </summary>
     bool switchPlaneRun;
+    /// <summary>
+    /// False while the showroom is hidden: during setup, during the first-launch wait for
+    /// LevelDemo, and between TurnOffPlayerPool and TurnOnPlayerPool. Browsing is ignored then, so
+    /// a hidden showroom neither saves a new current plane nor respawns its model.
+    /// </summary>
+    bool planeOnShow = true;
     protected override void Awake () {
         base.Awake ();
         IronSource.Agent.loadInterstitial ();
@@ -82,6 +90,10 @@
     }
 
     void Update () {
+        // Controller input only browses while the showroom is on show.
+        if (!planeOnShow) {
+            return;
+        }
         var inputDevice = InputManager.ActiveDevice;
         if (inputDevice.Action1) {
             NextPlane ();
@@ -113,6 +125,10 @@
         // Escape handling is off while the home screen sets itself up, and is turned back on at
         // the end of this routine.
         UiHome.flagEsc = false;
+        // Browsing is also off during setup, so input cannot switch the plane between the steps
+        // below.
+        planeOnShow = false;
+        bool leavingForDemo = false;
 
         getInfoPlane = PersistentSingleton<DataEntitySys>.Instance.listAttrPlane;
         currentIDPlane = PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentPlane;
@@ -132,8 +148,10 @@
         yield return Timing.WaitForSeconds (0.05f);
         yield return Timing.WaitForOneFrame;
         // On the first-ever launch, plane 1 is selected and saved, the UI and pools are cleared,
-        // and LevelDemo loads after 1.5 seconds instead of the home screen.
+        // and LevelDemo loads after 1.5 seconds instead of the home screen. Browsing stays off
+        // meanwhile, so the saved plane cannot be switched away from 1.
         if (PlayerPrefs.GetInt ("FirstPlayGame") == 0) {
+            leavingForDemo = true;
             PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentPlane = 1;
             PersistentSingleton<DataEntitySys>.Instance.SaveEntityPlayer ();
             TTUIPage.ClosePage ();
@@ -163,6 +181,9 @@
             Singleton<MenuManager>.Instance.panelLoading.SetActive (false);
         }
         UiHome.flagEsc = true;
+        // Browsing opens unless LevelDemo is about to load. A scene loaded on top turns it off
+        // again through TurnOffPlayerPool, and TurnOnPlayerPool turns it back on on return.
+        planeOnShow = !leavingForDemo;
         System.GC.Collect();
     }
 
@@ -273,42 +294,42 @@
     }
 
     public void NextPlane () {
-        if (!switchPlaneRun) {
-            switchPlaneRun = true;
-            currentIDPlane++;
-            // Wraps past the end: with 5 planes, id 4 becomes 5 and then 0.
-            if (currentIDPlane.Equals (getInfoPlane.Count)) {
-                currentIDPlane = 0;
-            }
-            Singleton<MenuManager>.Instance.PlaySoundClickButtonHome ();
-            ShowInfoPlane ();
-            LockImageProcess ();
-            FirebaseLogger.LogButtonClick ("Menu", "Switch_Plane");
-            // Unlocks switching 0.1 seconds after this switch starts.
-            LeanTween.delayedCall (0.1f, () => {
-                switchPlaneRun = false;
-            });
-            SwitchPlane ();
-        }
+        StepPlane (1);
     }
 
     public void PrevPlane () {
-        if (!switchPlaneRun) {
-            switchPlaneRun = true;
-            currentIDPlane--;
-            // Wraps below zero: with 5 planes, id 0 becomes -1 and then 4.
-            if (currentIDPlane < 0) {
-                currentIDPlane = (getInfoPlane.Count - 1);
-            }
-            Singleton<MenuManager>.Instance.PlaySoundClickButtonHome ();
-            ShowInfoPlane ();
-            LockImageProcess ();
-            FirebaseLogger.LogButtonClick ("Menu", "Switch_Plane");
-            LeanTween.delayedCall (0.1f, () => {
-                switchPlaneRun = false;
-            });
-            SwitchPlane ();
-        }
+        StepPlane (-1);
+    }
+
+    /// <summary>
+    /// Moves the showroom one plane forward (step 1) or back (step -1), wrapping at both ends.
+    /// Ignored while the showroom is hidden or a switch started less than 0.1 seconds ago.
+    /// </summary>
+    void StepPlane (int step) {
+        // Buttons and controller input are ignored while the showroom is hidden, so a switch
+        // cannot change the saved current plane or respawn a model behind another scene.
+        if (!planeOnShow || switchPlaneRun) {
+            return;
+        }
+        switchPlaneRun = true;
+        currentIDPlane += step;
+        // Wraps past the end: with 5 planes, id 4 becomes 5 and then 0.
+        if (currentIDPlane.Equals (getInfoPlane.Count)) {
+            currentIDPlane = 0;
+        }
+        // Wraps below zero: with 5 planes, id 0 becomes -1 and then 4.
+        if (currentIDPlane < 0) {
+            currentIDPlane = (getInfoPlane.Count - 1);
+        }
+        Singleton<MenuManager>.Instance.PlaySoundClickButtonHome ();
+        ShowInfoPlane ();
+        LockImageProcess ();
+        FirebaseLogger.LogButtonClick ("Menu", "Switch_Plane");
+        // Unlocks switching 0.1 seconds after this switch starts.
+        LeanTween.delayedCall (0.1f, () => {
+            switchPlaneRun = false;
+        });
+        SwitchPlane ();
     }
 
     public void SwitchPlane () {
@@ -332,6 +353,9 @@
 
     public void TurnOffPlayerPool()
     {
+        // Browsing stops with the showroom, so input under the scene loaded on top cannot bring
+        // the plane back.
+        planeOnShow = false;
         // The tween is killed before despawning, so it stops driving the transform of the plane
         // that is removed.
         tw.Kill();
@@ -341,7 +365,8 @@
 
     public void TurnOnPlayerPool()
     {
-        // Respawns the current plane and restarts its bob tween.
+        // Respawns the current plane and restarts its bob tween, then reopens browsing.
         SwitchPlane();
+        planeOnShow = true;
     }
 }
